When a browser execution or analysis request fails unexpectedly, the SSLB9000 diagnostic says only "Browser engine failure: " followed by the exception message. It does not say whether parsing, validation, compilation, building the math document, the capability check or the interpreter failed. It also drops the exception type and any inner exception, and an inner exception is often where the real cause is. Both ExecuteJson and AnalyzeJson have this gap. The failure message should name the step that was running. For unexpected errors it should also name the exception type and its chain of causes, so a failure can be diagnosed from the returned JSON alone.

Both public entry points run the same pipeline inside one try block and finish with a general catch. In ExecuteJson that catch calls Failure with status "incompatible", code SSLB9000 and the message "Browser engine failure: " + error.Message. In AnalyzeJson it builds the same SSLB9000 diagnostic inline. The message passed to Failure becomes both the diagnostic text and stderr, so whatever it contains is all a host sees when something goes wrong. Today it is a single exception message with no context at all.

That is enough for the failures the code throws on purpose. Validate writes messages such as "Unsupported contract version '2.0.0'." for the caller. It is not enough for anything else that reaches the catch. The catch is deliberately broad: compilation, the math document builder, LanguageIntelligenceBuilder, the capability policy, interpreter setup and Execute itself all sit inside the try. An exception from any of them produces the same prefix with a message that often says nothing useful. A NullReferenceException gives "Object reference not set to an instance of an object." and never says which step failed. A type-initializer failure gives only "The type initializer for ... threw an exception.", while the actual cause sits in InnerException and is discarded.

I want the message to carry the pipeline stage and, for unexpected errors, the exception type and its inner chain. The obvious alternative is to add new diagnostic codes per stage. That would change the contract that callers and tests key on: SSLB9000 and "incompatible" are probably checked by hosts. Another alternative is a try/catch around each step, but that would duplicate the failure construction many times and make the flow harder to read. A single local stage variable, updated just before each step, keeps the catch where it is. It answers "how far did the request get" with one string.

In ExecuteJson the stages are "request parsing", "request validation", "compilation", "math document construction", "capability check" and "execution". The execution stage starts before the BoundedTextWriter is created, so interpreter setup, the browser compatibility tweak and Execute are all reported as execution. AnalyzeJson uses the same names, except that "language intelligence" replaces execution and covers the symbol and token building. The capability check stage is set even in native mode, where the policy is skipped. The only work done there is the mode comparison and the result construction, so naming the stage that way is harmless.

Formatting goes into one private helper shared by both catches, so the two entry points cannot drift apart. The rule for when to add detail needs care. During parsing and validation, a JsonException or InvalidOperationException already has a message meant for the caller. Adding "InvalidOperationException:" in front would only be noise. Malformed-JSON JsonExceptions also tend to wrap the reader exception whose text they already repeat, so walking the inner chain there would duplicate it. Those cases get only the stage and the message. Everything else gets the exception type name, the message, and each inner exception as " ---> Type: message". That includes a NullReferenceException thrown inside Validate when the budget object is missing. The builder needs System.Text, which becomes a new import.

Here are some concrete values. A literal "null" body today yields "Browser engine failure: The execution request is empty." and will yield "Browser engine failure during request parsing: The execution request is empty.". An execution request with contractVersion "2.0.0" goes from "Browser engine failure: Unsupported contract version '2.0.0'." to "Browser engine failure during request validation: Unsupported contract version '2.0.0'.". An interpreter crash wrapping another exception will read "Browser engine failure during execution: TypeInitializationException: The type initializer ... ---> InvalidOperationException: ...". Today the same crash shows only the outer sentence.

Some things stay exactly as they are. The OutputLimitException catch still passes error.Message untouched, because a resource-limit result is an expected outcome with its own code SSLB2001. Status, code, fallback span and the placeholder identity used when request is null do not change. The "Browser engine failure" prefix remains at the start of every SSLB9000 message, so a host matching on that prefix keeps working. A check on the exact old text "Browser engine failure: " would no longer match. The existing engine tests probably need to be checked for that, and any exact-text assertions updated to the new form.

The ExecuteJson summary says that malformed JSON, a null body and validation failures land in the general catch as SSLB9000. That stays true, but it should now also say that the message names the stage. Helper documentation will spell out when the type and inner chain are included.

Tests should pin a few cases. A null body gives the request-parsing message, and a malformed JSON body names request parsing with no exception type. A bad contract version names request validation and still contains the original sentence. An analysis request with an unsupported mode names request validation. A missing budget object in an execution request names the exception type even during validation. Where a test can force an exception with an inner cause, the " ---> " part should appear with both type names.

The inner chain follows InnerException only. An AggregateException therefore contributes its first inner exception, which is acceptable for a diagnostic string. Exception messages can contain any text, and the result is serialized through the generated JSON context, which escapes it correctly.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using SS.Compiler;
 using SS.Execution;
@@ -29,7 +30,7 @@
     /// Returns "compile-error", "incompatible", "completed", "runtime-error" or "resource-limit",
     /// and never lets an exception escape. Malformed JSON, a literal null body and validation
     /// failures all land in the general catch and are reported as "incompatible" with code
-    /// SSLB9000.
+    /// SSLB9000, with a message that names the pipeline stage that was running.
     /// </summary>
     public static string ExecuteJson(string requestJson)
     {
@@ -37,13 +38,18 @@
         // This is declared outside the try so the catch blocks can reuse the request's identity
         // when it was parsed before the failure; it stays null when deserialization itself threw.
         ExecutionRequestDto? request = null;
+        // Names the pipeline step in progress, so a general failure can say how far the request got.
+        var stage = "request parsing";
         try
         {
             request = JsonSerializer.Deserialize(requestJson, BridgeJsonContext.Default.ExecutionRequestDto)
                 ?? throw new JsonException("The execution request is empty.");
+            stage = "request validation";
             Validate(request);
+            stage = "compilation";
             var compilation = Compile(request);
             var diagnostics = compilation.Diagnostics.Select(ToDto).ToArray();
+            stage = "math document construction";
             // The math document is built before the success check, so a compile-error result still
             // carries it alongside the diagnostics.
             var mathematicalDocument = new MathematicalDocumentBuilder(request.Source, request.Revision).Build(compilation.Program, compilation.Diagnostics);
@@ -55,12 +61,14 @@
             // This runs only after a successful compile, because the policy inspects the compiled
             // program. A failure is added to the compiler's own diagnostics rather than replacing
             // them.
+            stage = "capability check";
             var capabilityFailure = BrowserCapabilityPolicy.Validate(compilation.Program);
             if (capabilityFailure is not null)
             {
                 var diagnostic = new DiagnosticDto(capabilityFailure.Code, "error", capabilityFailure.Message, ToDto(capabilityFailure.Span), request.SourceName);
                 return Serialize(Result(request, "incompatible", string.Empty, string.Empty, [.. diagnostics, diagnostic], stopwatch));
             }
+            stage = "execution";
             // Output is capped at MaxOutputBytes, which Validate has already limited to 256 bytes
             // through 16 MiB.
             var writer = new BoundedTextWriter(request.Budget.MaxOutputBytes);
@@ -86,7 +94,7 @@
         }
         catch (Exception error)
         {
-            return Serialize(Failure(request, "incompatible", "SSLB9000", "Browser engine failure: " + error.Message, stopwatch));
+            return Serialize(Failure(request, "incompatible", "SSLB9000", DescribeFailure(stage, error), stopwatch));
         }
     }
 
@@ -97,20 +105,27 @@
     public static string AnalyzeJson(string requestJson)
     {
         AnalysisRequestDto? request = null;
+        // Names the pipeline step in progress, so a general failure can say how far the request got.
+        var stage = "request parsing";
         try
         {
             request = JsonSerializer.Deserialize(requestJson, BridgeJsonContext.Default.AnalysisRequestDto)
                 ?? throw new JsonException("The analysis request is empty.");
+            stage = "request validation";
             Validate(request);
+            stage = "compilation";
             var compilation = Compile(request);
             var diagnostics = compilation.Diagnostics.Select(ToDto).ToArray();
+            stage = "math document construction";
             var document = new MathematicalDocumentBuilder(request.Source, request.Revision).Build(compilation.Program, compilation.Diagnostics);
+            stage = "language intelligence";
             var symbols = LanguageIntelligenceBuilder.Build(request.Source);
             var tokens = LanguageIntelligenceBuilder.Tokens(request.Source, symbols);
             if (!compilation.IsSuccessful)
             {
                 return Serialize(new AnalysisResultDto(ContractVersion, request.RequestId, request.Revision, "invalid", diagnostics, Identity(), document, symbols, tokens));
             }
+            stage = "capability check";
             // In native mode the browser capability policy is skipped. A null mode counts as not
             // native, so the check still applies.
             var capabilityFailure = request.Mode == "native"
@@ -128,7 +143,7 @@
             // If parsing failed, a placeholder identity fills the result, and the math document,
             // symbols and tokens are left null.
             var safe = request ?? new AnalysisRequestDto(ContractVersion, "invalid-request", "unknown", "main.ss", "invalid", null, null, null);
-            var diagnostic = new DiagnosticDto("SSLB9000", "error", "Browser engine failure: " + error.Message, new SourceSpanDto(new SourcePointDto(0, 1, 1), new SourcePointDto(0, 1, 1)), safe.SourceName);
+            var diagnostic = new DiagnosticDto("SSLB9000", "error", DescribeFailure(stage, error), new SourceSpanDto(new SourcePointDto(0, 1, 1), new SourcePointDto(0, 1, 1)), safe.SourceName);
             return Serialize(new AnalysisResultDto(ContractVersion, safe.RequestId, safe.Revision, "incompatible", [diagnostic], Identity(), null, null, null));
         }
     }
@@ -199,6 +214,27 @@
     private static DiagnosticDto ToDto(Diagnostic diagnostic) => new(diagnostic.Code, diagnostic.Severity == DiagnosticSeverity.Error ? "error" : "advice", diagnostic.Message, ToDto(diagnostic.Span), diagnostic.SourceName);
     private static SourceSpanDto ToDto(SourceSpan span) => new(new SourcePointDto(span.Start.Offset, span.Start.Line, span.Start.Column), new SourcePointDto(span.End.Offset, span.End.Line, span.End.Column));
     /// <summary>
+    /// Builds the SSLB9000 message: the stage that was running, then the exception message. A
+    /// JsonException or InvalidOperationException raised while parsing or validating the request
+    /// already explains itself, so it is reported as is. Any other failure also names the exception
+    /// type, followed by the type and message of each inner exception in order.
+    /// </summary>
+    private static string DescribeFailure(string stage, Exception error)
+    {
+        var expected = (error is JsonException or InvalidOperationException) && stage is "request parsing" or "request validation";
+        var builder = new StringBuilder("Browser engine failure during ").Append(stage).Append(": ");
+        if (expected)
+        {
+            return builder.Append(error.Message).ToString();
+        }
+        builder.Append(error.GetType().Name).Append(": ").Append(error.Message);
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
     /// Both Serialize overloads use the generated type information in BridgeJsonContext rather than
     /// reflection-based serialization.
     /// </summary>
